If adding a discovered bench to the index or saving the index throws (for example, the file is locked or the disk is full), the watcher has already remembered that respawn pair. The bench is then never retried until the player rests elsewhere, so the discovery is silently lost. A failed record should be retried on the next poll.

The watcher stores the scene|marker pair in `_lastSeen` as soon as it differs from the last one, before the table lookup and before `BenchIndex.Instance.Add` and `Save` run. If `Add` or `Save` throws, the exception leaves `Update`, but `_lastSeen` already holds the pair. Every later poll then sees an equal key and returns early. A bench the player has just rested at, say Town|RestBench, is never written to disk. The only way to recover is to rest somewhere else, go to a menu or preload scene, have no valid named active scene, or lose the respawn data. Because the pair is stored first, one failure in `Save` loses that discovery for the rest of the stay.

I would rather not move the `_lastSeen` assignment below the lookup. Misses and warp-disallowed matches also rely on it: without it, the "not a fixed bench" line would be logged every half second. So I keep the early assignment and add a try/catch around only `Add` and `Save`. On failure it sets `_lastSeen` back to `string.Empty` and rethrows. Rethrowing keeps today's behaviour of letting the failure reach Unity's log, instead of hiding it behind a new message. The success log moves after the try block and is still gated on what `Add` returned, so its text and the conditions for it stay the same.

Retrying should work whether the failure came from `Add` or from `Save`. The comment says `Add` replaces a differing stored timestamp. The retry stamps a fresh `DateTime.UtcNow`, so `Add` probably reports a change again even if the row went in before `Save` failed, and `Save` gets another try. If the fault lasts, the exception comes back once per poll, every half second, which is the cost of retrying. The header comment, which lists what resets the remembered pair, needs to say this as well.

A test should make `Save` throw once and then succeed. Today the second poll returns early and nothing is saved. With the change, the second poll calls `Add` and `Save` again and logs the discovery. A second test should check that a successful save still sets the pair, so the next poll with the same respawn point does nothing.

@@ -4,7 +4,8 @@
  * copied and flagged as discovered and non-catalog. The copy is stamped with the current UTC time
  * and added to BenchIndex, which is saved only when Add reports a change. Menus, preload scenes
  * and missing respawn data reset the remembered pair, so the same bench is checked again
- * afterwards.
+ * afterwards. If Add or Save throws, the pair is forgotten as well, so the next poll records the
+ * bench again instead of treating it as handled.
  */
 using System;
 using UnityEngine;
@@ -89,9 +90,25 @@
             // rediscovery restamps the row.
             entry.DiscoveredUtc = DateTime.UtcNow.ToString("o");
 
-            if (BenchIndex.Instance.Add(entry))
+            bool added;
+            try
             {
-                BenchIndex.Instance.Save();
+                added = BenchIndex.Instance.Add(entry);
+                if (added)
+                {
+                    BenchIndex.Instance.Save();
+                }
+            }
+            catch (Exception)
+            {
+                // Forget the pair so the next poll records this bench again rather than skipping
+                // it as already seen.
+                _lastSeen = string.Empty;
+                throw;
+            }
+
+            if (added)
+            {
                 BenchScanPlugin.Log?.LogInfo(
                     $"Discovered fixed bench from PlayerData: {match.DisplayName} ({match.Scene}/{match.Marker})."
                 );
